Starting or stopping a service can hang the caller for good. If a service begins to start and then falls back to stopped, StartService, StopService and PendingService go on waiting for a status that never arrives. Conversely, StartService returns too early when a start is already under way, and StopService does the same during a stop.

All three should wait for the change really in progress and return once it has ended, whatever its result. StartService should throw if the service ends up stopped, StopService if it is still running, including when the service never reacts to the request. A service that keeps reporting progress may still take as long as it needs.

Every wait in this class is a WaitForStatus call with a single target and no timeout. That call knows one way to finish, which is that the service reports exactly the status asked for. A service can leave a pending state in more than one direction, though, and the present code only allows for the good one. This is the cause of the hang: the wait is tied to the hoped-for result and not to the end of the change.

The plainest case is a service that fails while starting. StartService calls Start, Windows accepts it, the status reads StartPending, and then the service gives up and reads Stopped. The present code sits in WaitForStatus(Running) from then on. The catch block below it is written to pass on a failure that leaves the service stopped, but it never gets the chance, because nothing is thrown. StopService has the same trap one step earlier, where it waits for a start in progress to reach Running before it issues its own Stop. PendingService has it in both of its branches.

The second fault runs the other way. If StartService is called while the status is already StartPending, the code goes straight to Start, which throws because the service is not stopped. The cached status reads StartPending, the catch only rethrows for Stopped, and so the method returns quietly while the service is still coming up. StopService does the same for StopPending. The file's opening comment says that the start and stop calls wait until the change has finished, and in these two cases they do not.

The obvious smaller remedy is to give WaitForStatus a timeout. I decide against that as the main mechanism. One number would have to serve both a service that legitimately needs minutes to start and one that died in the first second. Too short breaks slow services that work today, and too long leaves the caller staring at a service that has visibly stopped. The status itself already tells these cases apart, so I would rather read it than guess a duration.

So I put the waiting into one private method, WaitForOutcome, which takes the pending status that belongs to the change and the status wanted at the end. It refreshes and reads the status every 250 milliseconds. The wanted status gives true. The matching pending status means the change is under way, and the loop remembers that. Any settled status after that point means the change is over without success, and the method gives false at once.

The delicate part is the moment just after a request. A service may accept a stop and still report Running briefly before it switches to StopPending. If I treated every settled status as final, StopService would throw for such a service although it is about to stop properly. For that reason a settled status counts immediately only once the change has been seen; before that, the service has 30 seconds to react. A service that accepts a stop, reports Running for longer than that and stops later now gets an exception where the present code would wait it out. I accept this, because without some limit a service that ignores the request blocks the caller for ever.

The loop must also know about a change that was seen before it began. When StartService finds StartPending and joins it, the service could reach Stopped before the first refresh inside the loop, and it would then look like a service that has not reacted yet. The status cached from the caller's own reading is still there on entry, so I compare it with the pending status before refreshing. After a fresh Start the cached value is the old settled one, and the 30 seconds apply as intended.

I pass the pending status in explicitly instead of accepting any pending state as proof. Suppose a stop is requested while the service is in PausePending. If that counted as the change, a following Paused reading would end the wait at once, although the stop may not have begun. The other pending states therefore only restart the reaction time. While a service stays pending there is no limit at all, so one stuck in StartPending still blocks, just as it does now. ServiceController gives me only the status, and that cannot separate stuck from slow.

Take a stopped service whose readings after Start are StartPending, StartPending, Stopped. Under the present lines WaitForStatus(Running) ignores the last one and never returns. Under the new lines the third reading gives false, StartService throws an InvalidOperationException saying that the service did not reach the status Running and that its status is Stopped, and the catch rethrows it because the status is Stopped. If the third reading is Running instead, both versions return normally.

Now take StopService on a service that reads StopPending, StopPending, Stopped. At present Stop is called on the first reading and throws, the catch sees StopPending rather than Running, and the caller carries on while the service is still shutting down. With the new lines Stop is skipped, the wait joins the change in progress, and the method returns at the Stopped reading. For StopService on a service whose start is failing, the first wait ends at Stopped, Stop then throws as it does today for a stopped service, and the error is swallowed because the caller has what it asked for.

I raise the failure inside the existing try block so that the existing catch conditions go on deciding what the caller sees. InvalidOperationException suits this because Start and Stop already use it when they are refused, so a caller that handles a refused start probably handles a failed one as well. One consequence is that a wait which settles in Paused still returns quietly from both methods, since neither catch passes that status on. That is the rule the class already follows for refused requests, and I leave it alone. PendingService stays silent too and ignores the result.

A few comments have to follow. The class summary says that every member but two swallows exceptions, and the note on the controller field says that every member checks it for null. Neither holds for the new private helpers, which run only after a public member has built the controller and which let exceptions through. The remark in PendingService about WaitForStatus goes as well, and the paused and pause-pending states remain outside its job. The new lines also need System, System.Diagnostics and System.Threading.

A test needs a small service whose status can be steered, because ServiceController talks to the real service manager. It should pin down that a start which falls back to Stopped throws from StartService and merely returns from PendingService, that joining a running start or stop does not return before the end, and that a slow start of well over 30 seconds in StartPending still succeeds. A stop that lingers in Running for a few seconds before StopPending must not throw, while one that is ignored altogether must throw after about 30 seconds.

@@ -3,15 +3,21 @@
  * member builds on demand if it is still missing. Each query calls Refresh before reading Status,
  * so it sees the service's current state rather than a cached one. Callers can read existence and
  * status, wait out a pending start or stop, or start and stop the service, and the start and stop
- * calls wait until the change has finished.
+ * calls wait until the change has finished, whether it succeeded or the service settled in another
+ * state.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 namespace Garrario.HelpDeskBus.Escalation
 {
     /// <summary>
-    /// Wraps one Windows service by name. Every member but StartService and StopService swallows all
-    /// exceptions, so failures show up only as false, an empty string or a call that returns without
-    /// effect; those two throw when a start or stop fails.
+    /// Wraps one Windows service by name. Every public member but StartService and StopService
+    /// swallows all exceptions, so failures show up only as false, an empty string or a call that
+    /// returns without effect; those two throw when a start or stop fails. A change that Windows
+    /// accepts but the service does not complete counts as a failure too: StartService throws if the
+    /// service ends up stopped, StopService if it is still running.
     /// </summary>
     public class RALNERELServiceInfo
     {
@@ -21,10 +27,19 @@
         /// </summary>
         private string serviceName;
         /// <summary>
-        /// Stays null if construction fails; every member checks for null and builds the controller
-        /// again before using it.
+        /// Stays null if construction fails; every public member checks for null and builds the
+        /// controller again before using it. The private helpers rely on that check.
         /// </summary>
         ServiceController objServices;
+        /// <summary>
+        /// Pause between two readings of the status during a wait, in milliseconds.
+        /// </summary>
+        private const int pollInterval = 250;
+        /// <summary>
+        /// How long a service may take to react to a request at all, in milliseconds. It does not
+        /// limit the change itself once that is under way.
+        /// </summary>
+        private const int reactionLimit = 30000;
         /// <summary>
         /// RALNERELServiceInfo Class Constructor.
         /// </summary>
@@ -206,7 +221,81 @@
 
 
         /// <summary>
-        /// Pending Service Status.
+        /// Tells whether a status is one that the service is only passing through.
+        /// </summary>
+        /// <param name="status">Status to check.</param>
+        /// <returns>True for the four pending states.</returns>
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return ServiceControllerStatus.StartPending == status
+                || ServiceControllerStatus.StopPending == status
+                || ServiceControllerStatus.PausePending == status
+                || ServiceControllerStatus.ContinuePending == status;
+        }
+
+
+        /// <summary>
+        /// Waits until a start or stop has ended, successfully or not.
+        /// </summary>
+        /// <param name="pendingStatus">Status that shows the change to be under way.</param>
+        /// <param name="wantedStatus">Status that the change should lead to.</param>
+        /// <returns>True if the wanted status was reached, false if the service settled in another
+        /// one or never reacted.</returns>
+        private bool WaitForOutcome(ServiceControllerStatus pendingStatus, ServiceControllerStatus wantedStatus)
+        {
+            // The caller's last reading is still cached here, so a change that it saw under way
+            // counts even if it ends before the first Refresh below.
+            bool changeSeen = pendingStatus == objServices.Status;
+            Stopwatch idleTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                objServices.Refresh();
+                ServiceControllerStatus currentStatus = objServices.Status;
+
+                if (wantedStatus == currentStatus)
+                {
+                    return true;
+                }
+
+                if (pendingStatus == currentStatus)
+                {
+                    // No limit applies while the service reports that it is working on the change.
+                    changeSeen = true;
+                }
+                else if (IsPendingStatus(currentStatus))
+                {
+                    // Busy with some other change; the time to react starts again after it.
+                    idleTime.Reset();
+                    idleTime.Start();
+                }
+                else if (changeSeen || idleTime.ElapsedMilliseconds >= reactionLimit)
+                {
+                    // Just after a request the old status may still show for a moment, so a
+                    // settled status is final only once the change was seen or the time is up.
+                    return false;
+                }
+
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a start or stop that ended in the wrong status.
+        /// </summary>
+        /// <param name="wantedStatus">Status that was not reached.</param>
+        /// <returns>Exception for the caller to throw.</returns>
+        private InvalidOperationException OutcomeNotReached(ServiceControllerStatus wantedStatus)
+        {
+            return new InvalidOperationException(string.Format(
+                "Service '{0}' did not reach the status {1}; its status is {2}.",
+                serviceName, wantedStatus, objServices.Status));
+        }
+
+
+        /// <summary>
+        /// Waits until a pending start or stop has ended, whatever its result.
         /// </summary>
         public void PendingService()
         {
@@ -219,16 +308,17 @@
 
                 objServices.Refresh();
 
-                // WaitForStatus is called without a timeout, so this call blocks until the pending
-                // change finishes. Paused and pause-pending states are left alone.
+                // This call blocks for as long as the change is pending, and returns when it ends
+                // even if the service falls back to another status. The result is not reported
+                // here. Paused and pause-pending states are left alone.
                 if (ServiceControllerStatus.StopPending == objServices.Status)
                 {
-                    objServices.WaitForStatus(ServiceControllerStatus.Stopped);
+                    WaitForOutcome(ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
                 }
 
                 if (ServiceControllerStatus.StartPending == objServices.Status)
                 {
-                    objServices.WaitForStatus(ServiceControllerStatus.Running);
+                    WaitForOutcome(ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
                 }
             }
             catch
@@ -255,19 +345,28 @@
                 // stopping fails.
                 if (ServiceControllerStatus.StopPending == objServices.Status)
                 {
-                    objServices.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-
-                // If the service is already running, Start throws; the status cached by Refresh
-                // then reads Running, so the catch swallows the error and the call returns
-                // quietly.
-                objServices.Start();
-                // Blocks with no timeout until the service reports Running.
-                objServices.WaitForStatus(ServiceControllerStatus.Running);
+                    WaitForOutcome(ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
+                }
+
+                // A start already in progress is joined instead, because Start would throw.
+                if (ServiceControllerStatus.StartPending != objServices.Status)
+                {
+                    // If the service is already running, Start throws; the status cached by
+                    // Refresh then reads Running, so the catch swallows the error and the call
+                    // returns quietly.
+                    objServices.Start();
+                }
+
+                // Blocks for as long as the service reports that it is starting.
+                if (!WaitForOutcome(ServiceControllerStatus.StartPending, ServiceControllerStatus.Running))
+                {
+                    throw OutcomeNotReached(ServiceControllerStatus.Running);
+                }
             }
             catch
             {
-                // A failed start of a stopped service is passed on to the caller.
+                // A start that was refused or given up and leaves the service stopped is passed on
+                // to the caller.
                 if (objServices == null || ServiceControllerStatus.Stopped == objServices.Status)
                     throw;
             }
@@ -287,22 +386,32 @@
 
                 objServices.Refresh();
 
-                // Waits for a start in progress to finish first, so that Stop is issued to a
-                // service that is already running.
+                // Waits for a start in progress to end first, so that Stop is issued to a service
+                // that is already running, or to a stopped one if the start failed.
                 if (ServiceControllerStatus.StartPending == objServices.Status)
                 {
-                    objServices.WaitForStatus(ServiceControllerStatus.Running);
-                }
-
-                // Stopping a service that is already stopped throws here; the cached status reads
-                // Stopped, so the catch swallows the error and the call returns without effect.
-                objServices.Stop();
-                // Blocks with no timeout until the service reports Stopped.
-                objServices.WaitForStatus(ServiceControllerStatus.Stopped);
+                    WaitForOutcome(ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
+                }
+
+                // A stop already in progress is joined instead, because Stop would throw.
+                if (ServiceControllerStatus.StopPending != objServices.Status)
+                {
+                    // Stopping a service that is already stopped throws here; the cached status
+                    // reads Stopped, so the catch swallows the error and the call returns without
+                    // effect.
+                    objServices.Stop();
+                }
+
+                // Blocks for as long as the service reports that it is stopping.
+                if (!WaitForOutcome(ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped))
+                {
+                    throw OutcomeNotReached(ServiceControllerStatus.Stopped);
+                }
             }
             catch
             {
-                // A failed stop of a running service is passed on to the caller.
+                // A stop that was refused, ignored or given up and leaves the service running is
+                // passed on to the caller.
                 if (objServices == null || ServiceControllerStatus.Running == objServices.Status)
                     throw;
             }
